Every line written to a chat box goes through the line-limit pruning. Each time, the pruning asks the RichTextBox for its Lines array several times. Each of those reads splits the whole box text into a fresh array of strings. Once a box is full, every added line repeats that work for nothing. Lowering LineLimit on a full box costs one full split per removed line.

Pruning should read the box text once per check. Which lines are removed, how many, and how the remaining text looks must not change. Busy chats and bulk loads should then stop paying for the same split over and over.

LineProcess runs before every line that rtbAddTs and rtbADDNoTS write, unless UseData has set _disableLineProcess. It also runs from the LineLimit setter. It reads rtbMain.Lines once for the comparison with LineLimit and again to compute target. Inside the loop that sums line lengths it reads rtbMain.Lines[i] once per line. rtbAddTs then does its own trim after inserting the entry. That trim reads rtbMain.Lines.Length and then rtbMain.Lines[0]. Lines is not a stored field of the control. It is built on each read by walking the whole Text and cutting it into new substrings. So every use above is a full pass over the box content plus an allocation per line.

The costs follow from that. With LineLimit 500 and 503 lines, target is 503 - 500 - 1 = 2. The present LineProcess reads Lines twice for the checks and twice in the loop, so four full splits to remove two lines. My change reads it once. In the steady state of a busy chat the box holds LineLimit + 1 lines, 501 with the default limit. LineProcess finds 501 > 500 with target 0 and returns, after two splits today and one afterwards. rtbAddTs then adds its entry, which gives 502 lines and passes the LineLimit + 1 check. The trim reads Lines twice today and once afterwards. Each timestamped line drops from four splits of a roughly 500-line text to two. The worst case is lowering the limit on a full box. MainForm sets Chat.LineLimit from the bot settings, and ChatDocument sets Control.LineLimit. Going from 500 to 250 on a 501-line box gives target 250, so the present loop does 2 + 250 splits of the whole text. The new code does one.

The fix is to read rtbMain.Lines into a local string array once and use that copy for the count and the lengths. In LineProcess, nothing changes the text between the read and the end of the summing loop. The selection and replacement happen only after curAdd is known, so the copy still matches the box. In rtbAddTs the read moves after the insertion loop, so it sees the text with the new entry, as the present reads do. The values of target and curAdd are the same numbers as today, and so is the text removed.

I consider deriving the offset from the control instead, with GetFirstCharIndexFromLine(target) in place of summing lengths. That would avoid building strings entirely. I reject it because the edit control counts display lines, and a RichTextBox with word wrap splits long chat lines across several of them. The offset would then no longer match the logical lines that Lines and LineLimit are defined on. Counting '\n' in Text would also avoid the array, but it adds a second counting rule beside Lines. Caching the existing call keeps the existing rule.

rtbADDNoTS reads Lines only once, in its own trim. Its first-line offset comes from Text.IndexOf('\n') rather than from Lines. I leave it as it is. Swapping that for the cached first line's length would change the result in a case like a negative limit on text with no newline. It still gains the saved split through LineProcess.

Edge cases stay as they were. An empty box gives an empty array, and the checks fail as before. This includes the constructor's call through the LineLimit setter, which runs before LockThis exists and still needs no lock. Invoke marshalling in LineProcess happens before the read, so the array is always taken on the UI thread. The odd-count and wrong-type failures in rtbAddTs still throw inside the try and are swallowed. They do so before the trim is reached, exactly as now.

The worked-example comment in LineProcess still holds, because target is computed the same way from the same count. I add a short note next to each cached read explaining why Lines is read once. Otherwise a later edit could drift back to repeated property reads.

A test should pin down behaviour, not speed. Fill a box with 503 lines under LineLimit 500 and call LineProcess. The first two lines should be gone and the third should now start the text. Drop LineLimit from 500 to 250 on a full box and check that exactly the newest lines remain. Add a line to a box at LineLimit + 1 through rtbADD and check that one line, and only one, is dropped from the top.

@@ -58,11 +58,15 @@
                 return;
             }
 
+            // Lines splits the whole text into a new array on every read, so it is read once and
+            // the copy serves the count and every line length below.
+            string[] lines = rtbMain.Lines;
+
             // Worked example: with LineLimit 500 and 503 lines, target is 2. With exactly 501
             // lines, target is 0 and nothing is removed. Lines counts the empty line after a final
             // newline.
-            if(rtbMain.Lines.Length > LineLimit) {
-                int target = rtbMain.Lines.Length - this.LineLimit - 1;
+            if(lines.Length > LineLimit) {
+                int target = lines.Length - this.LineLimit - 1;
 
                 if(target <= 0) {
                     return;
@@ -71,7 +75,7 @@
                 int curAdd = 1;
 
                 for(int i = 0; i < target; i++) {
-                    curAdd += rtbMain.Lines[i].Length + 1;
+                    curAdd += lines[i].Length + 1;
                 }
 
                 rtbMain.SelectionStart = 0;
@@ -222,11 +226,15 @@
                             }
                         }
 
+                        // One read of Lines, taken after the entry is written, serves both the
+                        // count and the first line's length.
+                        string[] lines = rtbMain.Lines;
+
                         // LineLimit + 1 lines means LineLimit visible lines plus the empty one
                         // after the last newline. One extra line is dropped here because this
                         // entry was added after LineProcess ran.
-                        if(rtbMain.Lines.Length > this.LineLimit + 1) {
-                            int curAdd = rtbMain.Lines[0].Length + 2;
+                        if(lines.Length > this.LineLimit + 1) {
+                            int curAdd = lines[0].Length + 2;
                             rtbMain.SelectionStart = 0;
                             rtbMain.SelectionLength = curAdd;
                             rtbMain.SelectionColor = Color.White;
